Saved screenshots can end up with an extension that does not match their content. Only the exact upper-case texts BMP, GIF and JPG pick their own encoder. Any other configured format is silently written as a bitmap but keeps the configured extension. So "png", "jpg" or "TIFF" produce bitmap files that viewers may misread. PNG and TIFF, both common and lossless, cannot be produced at all.

The configured format should be matched without regard to case, and PNG, TIFF and the JPEG spelling should be supported. A format that is still unknown should give a file whose name says BMP, because that is what it contains.

When saving is enabled, the command reads three options: the format, the directory and the base name. It builds the path from those options and the month and day, and adds a numeric suffix until the path is free. Only after that does it choose the encoder. The encoder comes from a switch on the raw format string that knows exactly "BMP", "GIF" and "JPG". Every other value keeps the initial `ImageFormat.Bmp`, and the comment above the switch even says the file keeps the configured extension. The configured extension is already baked into `path` at that point, so the name and the content can disagree.

Two gaps follow from this. The first is case: a configured "jpg" falls through to bitmap encoding while the file is called "Shot 3-5.jpg". The second is coverage: GDI+ has PNG and TIFF encoders in the `System.Drawing.Imaging` namespace the file already imports, but nothing reaches them. The options dialog probably offers only the three upper-case values, but the value is a plain string from `Options.GetValue`, so anything stored there reaches this code.

I want a single place that maps the configured text to both the encoder and the extension actually written. I will put that in a small private static method that returns the extension and hands back the `ImageFormat` through an out parameter. It compares against the upper-cased text, which makes BMP, GIF, JPG/JPEG, PNG and TIF/TIFF all match regardless of case. For a known format it returns the configured text unchanged, so existing names such as "Shot 3-5.JPG" keep their exact spelling. For anything else it returns "BMP" together with `ImageFormat.Bmp`. A null format upper-cases to null, falls to the default, and gives "BMP" instead of a path ending in a bare dot.

The format has to be resolved before the path is built, not after, because the collision loop must test the name that will really be written. So right after `fileName` is read, I resolve the format and assign the result back to `fileFormat`. The existing path lines and the while loop stay untouched and automatically use the corrected extension. The old switch and its now-false comment go away. The file header gains a sentence about format matching, since it describes the naming rules.

I considered only widening the existing switch in place. That would add formats, but the unknown-format case would still write bitmap bytes under a foreign extension, because the path is fixed before the switch runs. I also considered moving the whole switch above the path building inline. That works too, but a separate method keeps the long handler readable and makes the mapping testable on its own.

Some examples, taken on the fifth of March with base name "Shot". With format "PNG" today, the file is "Shot 3-5.PNG" and holds a bitmap; afterwards it is "Shot 3-5.PNG" and holds a PNG. With "jpg" today, the file is a bitmap named "Shot 3-5.jpg"; afterwards it is a JPEG with the same name. With "XYZ" today, the file is a bitmap named "Shot 3-5.XYZ"; afterwards it is "Shot 3-5.BMP". If that name is taken, the next try is "Shot 3-5_1.BMP", because the loop now sees the new extension. "BMP", "GIF" and "JPG" behave exactly as before.

The only behaviour change a user of the default settings could notice is none at all. The change shows up for lower-case or unlisted formats, where file names or encodings now differ as described. Clipboard output, the log messages and the capture itself are unaffected.

A test of the mapping should pin several cases. "jpg", "JPEG" and "Jpg" give `ImageFormat.Jpeg` and return their own text. "png" gives PNG and "tif" gives TIFF. "BMP" stays "BMP". An unknown string and null both give `ImageFormat.Bmp` with "BMP". One more check should confirm that an existing "Shot 3-5.BMP" pushes an unknown-format save to the "_1" suffix.

@@ -4,7 +4,8 @@
  * both. The command's enabled state follows the same option. Before capturing, the window is
  * repainted, messages are pumped and a short wait passes, then GDI copies the pixels. Saved files
  * are named from the configured name plus month and day, with a numeric suffix added until the
- * path is free.
+ * path is free. The file format is matched without regard to case; BMP, GIF, JPG or JPEG, PNG and
+ * TIF or TIFF are encoded as named, and any other format is saved as BMP under a BMP extension.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -121,6 +122,10 @@
 				string fileFormat = (string)Options.GetValue("RobotStudio", "ScreenShot.FileFormat");
 				string dirPath = (string)Options.GetValue("RobotStudio", "ScreenShot.FileLocation");
 				string fileName = (string)Options.GetValue("RobotStudio", "ScreenShot.FileName");
+				// Resolved before the path is built so the free-name check uses the extension that
+				// is actually written.
+				ImageFormat imageFormat;
+				fileFormat = ResolveFileFormat(fileFormat, out imageFormat);
 				// No year and no zero padding: the fifth of March gives "3-5".
 				string date = DateTime.Now.Month + "-" + DateTime.Now.Day;
 				string path = Path.Combine(dirPath, fileName + " " + date + "." + fileFormat);
@@ -130,21 +135,6 @@
 				{
 					path = Path.Combine(dirPath, fileName + " " + date + "_" + i + "." + fileFormat);
 					i++;
-				}
-				// Any format other than BMP, GIF or JPG is written as BMP, while the file keeps
-				// the configured extension.
-				ImageFormat imageFormat = ImageFormat.Bmp;
-				switch (fileFormat)
-				{
-					case "BMP":
-						imageFormat = ImageFormat.Bmp;
-						break;
-					case "GIF":
-						imageFormat = ImageFormat.Gif;
-						break;
-					case "JPG":
-						imageFormat = ImageFormat.Jpeg;
-						break;
 				}
 				try
 				{
@@ -165,6 +155,39 @@
 			}
 			// The image is disposed only after both clipboard and file output have used it.
 			img.Dispose();
+		}
+
+		/// <summary>
+		/// Maps the configured file format to the encoder used to save it, ignoring case. Known
+		/// formats keep the configured text as extension; anything else is saved as BMP and gets
+		/// the BMP extension, so the file name matches its content.
+		/// </summary>
+		private static string ResolveFileFormat(string fileFormat, out ImageFormat imageFormat)
+		{
+			string key = fileFormat == null ? null : fileFormat.ToUpperInvariant();
+			switch (key)
+			{
+				case "BMP":
+					imageFormat = ImageFormat.Bmp;
+					return fileFormat;
+				case "GIF":
+					imageFormat = ImageFormat.Gif;
+					return fileFormat;
+				case "JPG":
+				case "JPEG":
+					imageFormat = ImageFormat.Jpeg;
+					return fileFormat;
+				case "PNG":
+					imageFormat = ImageFormat.Png;
+					return fileFormat;
+				case "TIF":
+				case "TIFF":
+					imageFormat = ImageFormat.Tiff;
+					return fileFormat;
+				default:
+					imageFormat = ImageFormat.Bmp;
+					return "BMP";
+			}
 		}
 
 		private static Image CaptureWindow(IntPtr handle)
